A table element built from a service response can come out wrong or not at all. An empty id, path, object type or date aborts construction, although an empty name or description is accepted. Values sent as CDATA or preceded by a comment keep raw markup or fail to parse. Names and ids inside a link, or inside a column when the response declares an XML namespace, can overwrite the table's own.

Read only the table's own values, take their full text, and treat an empty value like an absent one. Document what the dates and object type id return then. Malformed values must still fail.

The constructor walks the response and copies each recognised sub-element into a field. Two things decide whether the result is right: which elements it considers to belong to the table, and how it turns an element into a value. Both have gaps, and they meet in the same loop, so I want to settle them together and not patch individual cases.

Selection comes first. The loop takes all descendants and drops those that have an ancestor called column. That filter passes a plain string to Ancestors, which means an element named column in no namespace. The line just inside the loop, however, takes the local name of each element, and the cases match on that. In a response without a namespace the two agree. In one with a default namespace the filter matches nothing, while the local names still match, so everything inside a column is read as though it described the table.

A small input shows it. Take a table element with a default namespace, holding a name ORDERS followed by a column whose own name is ID. Under the present lines the loop reaches the table's name first and stores ORDERS, then reaches the name within the column and stores ID. The table ends up called ID. Without the namespace the same content gives ORDERS, as it should.

Links have the same weakness without needing a namespace. Each link element is handed to RESTLinkElement, but nothing excludes what lies within it. If a link carries a child called name, id or description, that child also reaches the cases for the table's own values, and the last one read wins. The service probably sends most link data as attributes, which would hide this, but the constructor should not rely on that.

I considered comparing local names inside the existing filter and adding link to it. That works, but it climbs the ancestors of every descendant, and the climb does not stop at the table element, so whatever encloses the table also takes part in the decision. Walking downwards is clearer: yield each child, then descend unless the child is a column or a link. GetOwnElements does that in document order, so repeated elements are still met in the same sequence, and values wrapped at some deeper level are still found. Restricting the loop to direct children would be simpler still, but the present code accepts any depth and I don't want to lose wrapped columns or links.

The second gap is how a value is read. Every scalar case calls ToString on FirstNode. An empty element has no first node, so FirstNode is null and the call throws a NullReferenceException. The name and description cases check for this; creationDate, modifiedDate, id, objectType, objectTypeName and path do not. An empty modifiedDate therefore prevents the whole element from being built, while leaving modifiedDate out altogether is fine. The library proxy builds TableElement objects from table nodes and keeps them in a list, so one such table probably costs the caller the entire listing.

FirstNode is also the wrong source when the content is not a single run of text. ToString on a CDATA node returns its markup, so a description sent as CDATA with the content A & B comes back with the opening and closing CDATA markers around it, unless UnescapeXML happens to remove them, which I doubt. If a comment comes first, the comment itself is taken as the value, and for a date that ends in a FormatException. If a comment sits between two pieces of text, only the first piece survives.

GetTextValue gathers all text nodes directly under the element and joins them. XCData derives from XText, so CDATA is included, while comments and nested elements are not. With the new lines the CDATA description gives A & B, and a name written as ORD, a comment, then ERS gives ORDERS where the present lines give ORD. The Value property of XElement is the obvious shortcut, but it also pulls in text from nested elements, which would run a child's text into its parent's value.

For ordinary text nodes I keep the existing route of ToString followed by Util.UnescapeXML. Reading Value directly would look tidier, yet it might differ for text that was escaped twice, depending on how UnescapeXML orders its replacements. Keeping the call means a plain single text value gives exactly what it gives today. CDATA content is already literal, so it must not pass through UnescapeXML; otherwise a literal entity in a description would be altered.

An empty value should behave as if the element were absent. Returning null from GetTextValue and falling back to the current field value achieves this, and it also preserves a detail of the present name and description cases: an empty repeat of an element does not erase a value that was read earlier. The date and number helpers take the current value as a parameter for the same reason. For an empty modifiedDate the field stays at DateTime.MinValue, and for an empty objectType it stays at 0, where both currently throw.

I do not want this tolerance to spread to broken data. Text that is present but is not a date or a number still goes to DateTime.Parse or Int64.Parse with the invariant culture, and still fails with a FormatException. Swallowing that would hide a real disagreement between client and server. One result does shift on purpose: a value element whose first node is a nested element currently yields that element's markup as a string, and with only text counted it yields the direct text, or nothing when there is none.

Because DateTime and long cannot be null, a caller sees a default that could be mistaken for data. That is already the case for absent elements, but the property comments do not say so, and empty elements now join them. CreationDate, ModifiedDate and ObjectTypeId should each state what they return when the response holds no value. Making them nullable would express it better in the type, but it would break code that reads them as plain DateTime or long, so documentation is the compatible choice. Description already promises null when nothing is provided.

Tests should pin down both halves. For selection: a namespaced response whose column has its own name, a link with a child name placed after the table's name, and a column inside a wrapper element, which must still be found. For values: each scalar empty in turn, CDATA, a leading comment, a comment in the middle, an escaped ampersand in plain text, and an empty repeat after a filled element. A malformed date and a malformed object type should both still throw.

One thing still has to be checked separately: whether ColumnElement and RESTLinkElement cope with a namespace themselves, since they receive the same kind of XML. That does not affect this work, because whatever they do with their content, the table's own name and id no longer depend on it. The constructor's signature and all public members keep their shape, so the proxies that create table elements need no change.

@@ -42,6 +42,73 @@
 			}
 		}
 
+		/*
+		 * Enumerate, in document order, the XML elements that describe the table itself.  The elements can be
+		 *   wrapped at any depth, so every level is visited, except the content of a column or link element:
+		 *   that content belongs to the column or link, and can hold names, descriptions and ids of its own.
+		 *   Elements are recognized by local name, so that a response declaring an XML namespace is treated in
+		 *   the same way as a response without one.
+		 */
+		private static IEnumerable<XElement> GetOwnElements(XElement parentXmlElement)
+		{
+			foreach (var childElement in parentXmlElement.Elements())
+			{
+				yield return childElement;
+
+				var childElementName = childElement.Name.LocalName;
+				if (childElementName == "column" || childElementName == "link")
+					continue;
+
+				foreach (var nestedElement in GetOwnElements(childElement))
+					yield return nestedElement;
+			}
+		}
+
+		/*
+		 * Get the complete text directly contained in an XML element, or null if the element has no text.
+		 *   Comments and nested elements are not part of the text.  The content of a CDATA section is literal
+		 *   and must not be unescaped.
+		 */
+		private static string GetTextValue(XElement xmlElement)
+		{
+			var sb = new System.Text.StringBuilder();
+
+			foreach (var textNode in xmlElement.Nodes().OfType<XText>())
+			{
+				sb.Append(textNode is XCData
+					? textNode.Value
+					: Util.UnescapeXML(textNode.ToString()));
+			}
+
+			return sb.Length > 0
+				? sb.ToString()
+				: null;
+		}
+
+		/*
+		 * Get the date contained in an XML element, or the current value if the element has no text.
+		 */
+		private static DateTime GetDateValue(XElement xmlElement, DateTime currentValue)
+		{
+			var text = GetTextValue(xmlElement);
+
+			return text != null
+				? DateTime.Parse(text, CultureInfo.InvariantCulture)
+				: currentValue;
+		}
+
+		/*
+		 * Get the number contained in an XML element, or the current value if the element has no text.
+		 */
+		private static long GetNumberValue(XElement xmlElement, long currentValue)
+		{
+			var text = GetTextValue(xmlElement);
+
+			return text != null
+				? Int64.Parse(text, CultureInfo.InvariantCulture)
+				: currentValue;
+		}
+
 		internal TableElement(XElement libraryElementXmlElement)
 		{
 			/*
@@ -51,7 +118,7 @@
 			ColumnElement columnElement;
 			RESTLinkElement restDataLinkElement;
 
-			foreach (var subElement in libraryElementXmlElement.Descendants().Where(e => !e.Ancestors("column").Any()))
+			foreach (var subElement in GetOwnElements(libraryElementXmlElement))
 			{
 				var subElementName = subElement.Name.LocalName;
 
@@ -64,41 +131,32 @@
 						columnsHaveBeenLoaded = true;
 						break;
 					case "creationDate" :
-						creationDate = DateTime.Parse(subElement.FirstNode.ToString(),
-							CultureInfo.InvariantCulture);
+						creationDate = GetDateValue(subElement, creationDate);
 						break;
 					case "description" :
-						if (subElement.FirstNode == null)
-							break;
-
-						description = Util.UnescapeXML(subElement.FirstNode.ToString());
+						description = GetTextValue(subElement) ?? description;
 						break;
 					case "id" :
-						nodeId = Util.UnescapeXML(subElement.FirstNode.ToString());
+						nodeId = GetTextValue(subElement) ?? nodeId;
 						break;
 					case "link" :
 						restDataLinkElement = new RESTLinkElement(subElement);
 						linkElements.Add(restDataLinkElement.Name, restDataLinkElement);
 						break;
 					case "modifiedDate" :
-						modifiedDate = DateTime.Parse(subElement.FirstNode.ToString(),
-							CultureInfo.InvariantCulture);
+						modifiedDate = GetDateValue(subElement, modifiedDate);
 						break;
 					case "name" :
-						if (subElement.FirstNode == null)
-							break;
-
-						name = Util.UnescapeXML(subElement.FirstNode.ToString());
+						name = GetTextValue(subElement) ?? name;
 						break;
 					case "objectType" :
-						objectTypeId = Int64.Parse(subElement.FirstNode.ToString(),
-							CultureInfo.InvariantCulture);
+						objectTypeId = GetNumberValue(subElement, objectTypeId);
 						break;
 					case "objectTypeName" :
-						objectTypeName = Util.UnescapeXML(subElement.FirstNode.ToString());
+						objectTypeName = GetTextValue(subElement) ?? objectTypeName;
 						break;
 					case "path" :
-						path = Util.UnescapeXML(subElement.FirstNode.ToString());
+						path = GetTextValue(subElement) ?? path;
 						break;
 				}
 			}
@@ -107,6 +165,12 @@
 		/// <summary>
 		///   Get the creation date of this <c>TableElement</c>.
 		/// </summary>
+		/// <remarks>
+		///   <para>
+		///     <c>DateTime.MinValue</c> is returned if the web service response contains no creation date, or an
+		///       empty one.
+		///   </para>
+		/// </remarks>
 		public DateTime CreationDate { get { return creationDate; } }
 
 		/// <summary>
@@ -223,6 +287,12 @@
 		/// <summary>
 		///   Get the modified date of this <c>TableElement</c>.
 		/// </summary>
+		/// <remarks>
+		///   <para>
+		///     <c>DateTime.MinValue</c> is returned if the web service response contains no modified date, or an
+		///       empty one.
+		///   </para>
+		/// </remarks>
 		public DateTime ModifiedDate { get { return modifiedDate; } }
 
 		/// <summary>
@@ -241,6 +311,9 @@
 		/// <remarks>
 		///   <para>
 		///     Object type id of <c>TableElement</c> has a value of <c>TableElement</c>.
+		///   </para>
+		///   <para>
+		///     Zero is returned if the web service response contains no object type id, or an empty one.
 		///   </para>
 		/// </remarks>
 		public long ObjectTypeId { get { return objectTypeId; } }
